CheckXSDIsOk looks up a structure code and checks the bill against it, but never tells the caller which code that was. After a check, callers should be able to read the code it used, so a failed bill can be traced. Returned messages must stay unchanged.

CheckXSDIsOk asks RequireQDXSDCode for the structure code, keeps it in the local xsdNumber, hands it to XSDCheckHelper.ChecXSD and then drops it. Only a boolean comes back from the check, and only a false result produces text. So a caller holding a failure message cannot tell which structure the bill was measured against, which is the first thing to know when deciding whether the bill or the chosen structure is at fault.

A caller can already call RequireQDXSDCode separately, but that makes a second request, and its answer describes that request rather than the check that ran. Putting the code into the message is no better, because callers compare the text exactly: a failing 040001 bill is expected to give 工程勘察类清单结构化自检通过CHECK_MESSAGE_SUFFIX. An out parameter would need a second form of the method. I prefer a read-only property, CheckedXSDCode, backed by a private field in the same style as the others. The constructor and the method signature stay as they are, so existing calls compile unchanged.

The helper can be asked to check more than once, so the remembered code must not outlive its check. I set the field to null before requesting the code and fill it once the request returns. If the request throws, the property reads null instead of an earlier code. If ChecXSD throws, the code remains readable, which is right because it was the one in use. Null also means that no check has run yet, so an empty code, should the lookup return one, stays distinguishable from that.

For a 320100 bill whose code is QD1001 and which passes, the caller gets an empty string today and nothing else; afterwards it gets the same empty string and CheckedXSDCode reads QD1001. For a bad bill with that code the message is likewise unchanged, and the property again reads QD1001. A test should pin both cases, plus null on a fresh helper before any check.

@@ -34,6 +34,17 @@
 
         private bool _isZLGL;
 
+        private string _checkedXSDCode;
+
+        /// <summary>
+        /// The structure code used by the latest CheckXSDIsOk call. It is null before the first
+        /// check, and when the latest check failed to request a code because of an exception.
+        /// </summary>
+        public string CheckedXSDCode
+        {
+            get { return _checkedXSDCode; }
+        }
+
         /// <summary>
         /// isZLGL defaults to false and only reaches the UUID request, through IsEnabled.
         /// </summary>
@@ -52,7 +63,11 @@
         public string CheckXSDIsOk()
         {
             string jsxsdcheckcode = "";
+            // Cleared first, so that a request that throws does not leave the code of an earlier
+            // check behind.
+            _checkedXSDCode = null;
             string xsdNumber = RequireQDXSDCode();
+            _checkedXSDCode = xsdNumber;
             bool checkResult = XSDCheckHelper.ChecXSD(_areaCode, _qdFilePath, _qdType, xsdNumber, _cityCode, _xsdCheckPath, _projectType);
 
             // Only a false result produces text. The qd type code picks the prefix, an unlisted
